The bounce animation can only do a single hop: the actor rises to a set height, drops back and stops dead. For a falling piece that looks stiff, because a real landing settles through several smaller hops. We want callers to be able to ask for a number of bounces and say how much of the height each one keeps from the one before, with smaller hops also being quicker. A count below one should act as one bounce, and the height share should stay between zero and one. Callers that ask for nothing new must get exactly today's single bounce, and the actor must always end at its original height.

The animation builds exactly two tweens. One moves the actor's local Y up to `currentY + _bounceHeight` over `_bounceUpTime`, and the other moves it back to `currentY` over `_bounceDownTime`, delayed by `_bounceUpTime`. The array returned from `Construct` is a fixed pair, and `Setup` takes one height, two times and two eases. Nothing in that signature lets a caller ask for a second hop, so a landing that settles cannot be expressed with this class.

I know one caller in the animation provider service, which builds a falling bounce and passes configured times, eases and a height to `Setup`. A fall is precisely where a single hop looks unfinished. That caller also has to keep compiling and keep its present result, so whatever I add must be optional and must default to one bounce.

I put the two new settings at the end of `Setup` as optional parameters: a count that defaults to 1 and a height ratio that defaults to 0.5. A separate configuration method would also work, but then an instance set up a second time could silently keep the repeat settings of its earlier use. With everything in `Setup`, each call states or resets the full configuration. The ratio's default has no visible effect while the count is 1, since it only shapes the bounces after the first.

One could chain several of these animations from outside, each with a smaller height. That pushes the arithmetic for heights and times onto every caller, and each link would read the actor's position afresh as its own resting height. Here `currentY` is read once, before any movement, so every fall in the series can aim at the same value and no drift builds up between hops.

Height alone is not enough. If a hop of a quarter of the height took as long as the first, the actor would seem to float. Under constant gravity the time to rise or fall grows with the square root of the height, so I scale both times by `Mathf.Sqrt(_heightRatio)` from one bounce to the next. This keeps the caller's proportion between rise and fall and needs no third setting. The eases stay the same for every hop.

For scheduling I keep the approach already used for the fall, which is plain tweens with delays. A running `startTime` holds the moment a bounce begins: its rise is delayed by that amount, its fall by that amount plus the current rise time, and then the sum of both times is added. A DOTween sequence could hold the same steps, but it would replace the array of tweens that the class already plays and kills, and the gain would be small.

Take a local Y of 2, a height of 0.5, a rise of 0.2 seconds and a fall of 0.3. Today that gives a peak of 2.5 and a return to 2 after 0.5 seconds. With the new settings left out, the loop runs once: the rise targets 2.5 with a delay of zero, and the fall targets 2 with a delay of 0.2. The targets, durations and eases are the same, and a zero delay on the rise should amount to having none, so the existing caller sees the same hop.

With a count of 3 and a ratio of 0.25, the time factor is 0.5. The peaks are 2.5, 2.125 and 2.03125. The bounces start at 0, 0.5 and 0.75 seconds, with rise and fall times of 0.2 and 0.3, then 0.1 and 0.15, then 0.05 and 0.075. The whole movement lasts 0.875 seconds and ends at 2. Under the present lines the same caller has no way to get anything past the first half second.

Out-of-range input needs a defined meaning because it now sizes an array and feeds a square root. A count of zero would produce no movement at all and a negative one would make the array allocation throw, so `Setup` raises anything below one to one. A negative ratio would turn the square root into NaN durations, and one above 1 would make the hops grow, so the ratio is clamped to the range from zero to one. A ratio of 1 is still useful, as it gives equal hops. A ratio of 0 leaves the later hops with no height and no duration, which is harmless.

Early release matters more with a longer series. The loop in `Release` walks the array from the front and calls `Kill(true)` on each tween, which completes it first. With several bounces that may jump the actor through later peaks, but the last element is always a fall to `currentY`, so the final position is right. This holds only because the array is in play order, and I want the comment there to say so, since someone reordering the array could otherwise break it unnoticed. The boundary between two hops also relies on order: a fall ends just as the next rise begins, and since the fall is created first, DOTween probably updates it first.

One point still has to be checked. The header comment says that the timeline base gets no entries and that completion follows only the base time check. A longer series therefore depends on that check leaving it enough time, just as the single bounce does now. If it ends early, the release path still puts the actor at its resting height, so the worst outcome is a shortened settle. I leave that arrangement alone, because changing when the animation completes could affect whatever waits on it.

A test should pin down the default case first: two tweens, with the peak and the delays worked out above. It should then cover the three-bounce example by sampling local Y at each peak and landing, a count of zero behaving as one, ratios below zero and above one being clamped, and a release in the middle of the second hop leaving the actor at 2. The header and the description of `_tweens` both speak of a single pair, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Bounces an actor: it rises by a set height in local Y, then drops back to the Y it had when the
- * animation was initialized. Two DOTween tweens are built in Initialize and played together in
- * Run, with the second delayed by the rise time. Release kills them with completion. The timeline
- * base receives no entries here, so completion follows only the base time check.
+ * animation was initialized. The bounce can repeat, each time lower and quicker than the last, so
+ * that the actor settles. Two DOTween tweens per bounce are built in Initialize and played together
+ * in Run, with delays that put them one after another. Release kills them with completion. The
+ * timeline base receives no entries here, so completion follows only the base time check.
  */
 using Modules.Game.Core.Controller.Visual.Base;
 using Modules.Game.Core.Controller.Visual.Base.Types;
@@ -23,10 +24,12 @@
         private float       _bounceDownTime;
         private Ease        _bounceDownEase;
         private float       _bounceHeight;
+        private int         _bounceCount;
+        private float       _heightRatio;
 
         /// <summary>
-        /// Holds the rise tween, then the fall tween; it is null before Initialize and after
-        /// Release.
+        /// Holds the rise tween, then the fall tween of each bounce, in the order they play; it is
+        /// null before Initialize and after Release.
         /// </summary>
         private Tween[] _tweens;
 
@@ -34,10 +37,18 @@
         {
         }
 
+        /// <summary>
+        /// Sets the actor and the shape of the bounce. The times and the height describe the first
+        /// bounce; further ones are derived from it.
+        /// </summary>
+        /// <param name="bounceCount">Number of bounces; values below 1 count as 1.</param>
+        /// <param name="heightRatio">
+        /// Height of each further bounce as a share of the one before, clamped to 0..1.
+        /// </param>
         public void Setup
         (
             GameActor actor, float bounceUpTime, Ease bounceUpEase, float bounceDownTime,
-            Ease bounceDownEase, float bounceHeight
+            Ease bounceDownEase, float bounceHeight, int bounceCount = 1, float heightRatio = 0.5f
         )
         {
             _actor           = actor;
@@ -46,6 +57,8 @@
             _bounceDownTime  = bounceDownTime;
             _bounceDownEase  = bounceDownEase;
             _bounceHeight    = bounceHeight;
+            _bounceCount     = Mathf.Max(1, bounceCount);
+            _heightRatio     = Mathf.Clamp01(heightRatio);
         }
 
         public bool ContainsTarget(int targetId)
@@ -82,8 +95,9 @@
                 for (int i = 0, count = _tweens.Length; i < count; i++)
                 {
                     var tween = _tweens[i];
-                    // Kill(true) completes each tween before killing it, so the actor ends at its
-                    // original Y even when released mid-bounce.
+                    // Kill(true) completes each tween before killing it. The last tween is always a
+                    // fall, so going through them in play order leaves the actor at its original Y
+                    // even when released mid-bounce.
                     tween.Kill(true);
                 }
             }
@@ -100,19 +114,38 @@
             Transform cachedTransform   = _actor.GetCachedTransform();
 
             float currentY = localPosition.y;
-            // Example: a local Y of 2 with _bounceHeight 0.5 gives a peak of 2.5, and the fall
-            // returns to 2.
-            float bounceUpY = currentY + _bounceHeight;
-            
-            // New position is Y at highest point.
-            var bounceUp = cachedTransform.DOLocalMoveY(bounceUpY, _bounceUpTime).SetEase(_bounceUpEase);
-            
-            // After the bounce up, move the body back to its original Y.
-            var bounceDown = cachedTransform.DOLocalMoveY(currentY, _bounceDownTime).SetDelay(_bounceUpTime).SetEase(_bounceDownEase);
+            float height    = _bounceHeight;
+            float upTime    = _bounceUpTime;
+            float downTime  = _bounceDownTime;
+            float startTime = 0f;
 
-            // Run starts both tweens together. The fall's delay of _bounceUpTime makes it begin as
-            // the rise ends, so the whole bounce lasts _bounceUpTime + _bounceDownTime.
-            return new[] {bounceUp, bounceDown};
+            // Under constant gravity the time of a hop grows with the square root of its height.
+            float timeRatio = Mathf.Sqrt(_heightRatio);
+
+            // Two tweens per bounce: the rise, then the fall.
+            var tweens = new Tween[_bounceCount * 2];
+
+            // Run starts all tweens together. The delays make each fall begin as its rise ends, and
+            // each further bounce begin as the previous fall ends.
+            for (int i = 0; i < _bounceCount; i++)
+            {
+                // Example: a local Y of 2 with _bounceHeight 0.5 gives a first peak of 2.5; with
+                // _heightRatio 0.5 the second peak is 2.25. Every fall returns to 2.
+                float bounceUpY = currentY + height;
+
+                // New position is Y at highest point.
+                tweens[i * 2] = cachedTransform.DOLocalMoveY(bounceUpY, upTime).SetDelay(startTime).SetEase(_bounceUpEase);
+
+                // After the bounce up, move the body back to its original Y.
+                tweens[i * 2 + 1] = cachedTransform.DOLocalMoveY(currentY, downTime).SetDelay(startTime + upTime).SetEase(_bounceDownEase);
+
+                startTime += upTime + downTime;
+                height    *= _heightRatio;
+                upTime    *= timeRatio;
+                downTime  *= timeRatio;
+            }
+
+            return tweens;
         }
     }
 }
